When the server holds no turnaround-time settings, the setup page opens with both threshold boxes empty, and those do not pass validation. Offer 25 minutes for the warning and 30 for the timeout as starting values, leaving the feature off until someone enables it.

RefreshUI has two outcomes. When the service returns settings, the controls take them. When it returns null, the enable box goes off, both start boxes are unchecked and the two threshold boxes are cleared. The method's own comment states the consequence: ValidateInput rejects empty fields until they are filled. The same comment says the group boxes follow the enable box, so an administrator probably has to switch the feature on just to type numbers into a page they only wanted to look at.

I want the null branch to propose a valid pair instead of clearing the boxes. Letting validation accept empty text is the other option, but saving needs real numbers, so that would only move the problem. Filling in a pair keeps the rule strict and gives a new installation something sensible to adjust. The values are 25 and 30, warning below timeout, held as two named constants beside the method so that their ordering is easy to see. I format them with the current culture, as the page's stored values probably are already.

With a null result, the warning and timeout boxes hold "" and "" today; afterwards they hold "25" and "30". The enable box and both start boxes are still set to false in that branch, so nothing is switched on by proposing numbers. Filling the boxes also writes nothing to the server; the values stay a suggestion until the page is saved. The branch for settings that do exist needs no change, so a stored pair is never replaced by the suggestion.

The comment on RefreshUI describes empty fields and has to change with the behaviour. A test should have the service return null and pin the two texts, the three unchecked boxes and the fact that validation passes. It should also check that leaving the page straight away now probably leads to the save question rather than an invalid-input tip, and that declining it lets the user go.

@@ -93,11 +93,17 @@
 			this.RefreshUI();
 		}
 
+		// Thresholds in minutes offered when the server has no settings yet. The warning must stay
+		// strictly below the timeout, or ValidateInput rejects the pair.
+		private const int DefaultWarningRange = 25;
+
+		private const int DefaultTimeOutRange = 30;
+
 		/// <summary>
 		/// If the service returns null, the page shows enable off, both start boxes unchecked and
-		/// empty text fields, and ValidateInput rejects empty fields until they are filled. Setting
-		/// cboxEnable.Checked raises CheckedChanged when the value differs, so the group boxes
-		/// follow it.
+		/// the default thresholds, which pass ValidateInput as they stand. They are only a
+		/// suggestion until the user saves. Setting cboxEnable.Checked raises CheckedChanged when
+		/// the value differs, so the group boxes follow it.
 		/// </summary>
 		private void RefreshUI()
 		{
@@ -115,8 +121,9 @@
 			else
 			{
 				this.cboxEnable.Checked = false;
-				this.txtWarningRange.Clear();
-				this.txtTimeOutRange.Clear();
+				// Empty boxes would fail validation and hold the user on the page.
+				this.txtWarningRange.Text = DefaultWarningRange.ToString(CultureInfo.CurrentCulture);
+				this.txtTimeOutRange.Text = DefaultTimeOutRange.ToString(CultureInfo.CurrentCulture);
 				this.cbxCollect.Checked = false;
 				this.cbxSign.Checked = false;
 			}
